A fund movement row exposes its commission and its withholding only as two separate figures. A list that wants to show what a movement cost in total, or hide the cost line when there was none, has to work that out itself. The row should offer both answers ready to bind and keep them current when either figure changes. Existing values and bindings must keep working as they do today.

Today Comision and Retencion are two independent decimals, each with a setter that only calls SetProperty on its own field. The header comment says outright that no property is derived from another. A view that wants a single cost figure therefore has to bind both values and combine them in a converter, and a view that wants to hide an empty cost line has to test both. That is awkward for a row item whose whole purpose is to hand bindable data to a list.

I want two read-only properties next to the figures they depend on: TotalGastos, the sum of the two, and TieneGastos, which says whether either one is non-zero. I could follow the pattern of the rest of the class and make them stored values that whoever builds the item fills in. But the code that builds fund rows already copies Comision and Retencion across from the movement, and a stored total would be one more value every builder has to remember and could get wrong. Calculating them from the fields means existing builders get correct results without any change.

A calculated property has no setter of its own, so a bound view would never hear about a change. Each of the two setters therefore has to announce the derived properties, and only when SetProperty reports that the value really changed. SetProperty in MvvmCross returns that as a bool, and the base class probably inherits it unaltered. One small private method raises both names, so the two setters cannot drift apart. Assigning the same commission again stays silent for the new properties.

With Comision at 1.50 and Retencion at 19.00, the row currently offers just those two numbers; afterwards it also gives 20.50 for TotalGastos and true for TieneGastos. With both left at zero the answers are 0 and false. I test the two fields for the flag instead of comparing the total with zero, because a correction could carry opposite signs: 2.00 and -2.00 add up to 0, yet there are still costs to show, so the flag stays true. The sum assumes both figures are amounts in the same currency. The header lists them as commission and withholding next to the amount, so that is probably right, but it still has to be checked that the withholding does not arrive as a percentage.

The header comment needs correcting, since its claim that nothing is derived stops being true. The advice to keep a date and its string form consistent still applies and stays. Tests should pin down the sum, the flag for zero, one-sided and offsetting values, and that changing either figure raises a notification for both derived names while repeating the same value raises none. The getters and the assigned values of Comision and Retencion stay as they are, so present callers read what they read now.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable data for one row in a list of fund movements: fund identity, dates, operation
  * type, amount, commission, withholding, participation figures, liquidation value and balance,
- * plus two commands and menu state. Every property except the last two goes through SetProperty,
- * and none is derived from another. So whoever fills the item must keep related values, such as a
+ * plus two commands and menu state. Every settable property except the last two goes through
+ * SetProperty. Only TotalGastos and TieneGastos are derived, both from Comision and Retencion.
+ * So whoever fills the item must keep any other related values, such as a
  * date and its string form, consistent. The two commands are assigned from outside and receive the
  * item itself as parameter.
  */
@@ -123,13 +124,43 @@
         public decimal Comision
         {
             get { return comision; }
-            set { SetProperty(ref comision, value); }
+            set
+            {
+                if (SetProperty(ref comision, value))
+                    NotificarCambioGastos();
+            }
         }
 
         public decimal Retencion
         {
             get { return retencion; }
-            set { SetProperty(ref retencion, value); }
+            set
+            {
+                if (SetProperty(ref retencion, value))
+                    NotificarCambioGastos();
+            }
+        }
+
+        /// <summary>
+        /// Suma de comision y retencion del movimiento
+        /// </summary>
+        public decimal TotalGastos
+        {
+            get { return comision + retencion; }
+        }
+
+        /// <summary>
+        /// Indica si hay comision o retencion, aunque ambas se compensen entre si
+        /// </summary>
+        public bool TieneGastos
+        {
+            get { return comision != 0 || retencion != 0; }
+        }
+
+        private void NotificarCambioGastos()
+        {
+            RaisePropertyChanged(nameof(TotalGastos));
+            RaisePropertyChanged(nameof(TieneGastos));
         }
 
         public decimal NumeroParticipaciones
